When the positions list refreshes while an option position is open for exercise, the amount and the position summary stay as they were, even if the position has grown or shrunk. The user can then be looking at, or submitting, an amount the position no longer has.

After a refresh the summary should match the current position. A full-amount selection should stay full. A smaller amount the user chose should stay, unless the position is now smaller still. An amount just entered must count as the user's choice. Whenever the amount moves this way, tell the user.

When the cache reports a new positions list and a valid position is already loaded, RefreshPosition rebuilds the position data through CreatePositionData and checks it with ValidatePositionData. Only the failing outcome has any visible effect: the module resets, shows the message and redraws. If the check passes, the method just sets the cursor back to Default. The new data sits in _positionData, and neither the logic's Amount nor the summary box hears about it.

The position amount reaches the logic in FinishInitializingPosition, as part of selecting a position. The summary box is rebuilt in the Amount case of ExerciseLogicPropertyChanged, so it needs an amount change to move. A refresh that alters the position without altering the logic's amount therefore leaves both on old figures.

Take a position of 10 selected in full, so the logic holds 10. A refresh brings the position down to 6. Under the present lines the validation passes, the amount stays 10 and the summary still describes the earlier state. The logic's own validation may well object to 10, but even then the user has to work out why. With the new behaviour the amount becomes 6, the summary is rebuilt and a warning says that the amount to exercise is now 6.

Copying the position amount in on every refresh would be the shortest answer, but it is wrong for anyone who chose a partial amount. Someone exercising 4 out of 10 must not find 12 in the box because the position grew. So I need to know whether the present amount means "all of it" or is a deliberate smaller figure, and the two cases get different rules.

I keep that as a boolean, _fullAmountSelected. I could instead compare the old position amount with the logic's amount just before the rebuild, but the net position object is constructed with the logic and the instrument list, so its Amount is probably computed live and may already be the new figure by then. Recording the meaning when the amount is chosen avoids that. It becomes true when a selection copies the full amount in, and it is worked out again when the user's own amount is accepted.

The rule in AdjustAmountToPosition is then short. If the amounts already agree, nothing happens. If the user holds a smaller amount than the position and did not select all of it, nothing happens either. Otherwise the logic takes the position amount. A position that does not allow partial exercise always follows, whatever the boolean says, because any other amount makes no sense for it.

For the partial case with 4 chosen out of 10, a refresh to 6 keeps 4 and a refresh to 3 lowers it to 3. That lowering leaves _fullAmountSelected false on purpose. If the position later goes back up to 8, the amount stays at 3, since the user never asked for more than 4 and an automatic rise to 8 would exercise more than was wanted.

Pending edits need care. A selection in the amount control waits for the delay timer, so a refresh can arrive while the control and the logic disagree. Setting the logic's amount at that point would copy it back into the control and wipe out what the user just entered. I therefore apply the waiting edit before the rebuild, using the same steps the timer uses, so it is judged against the position the user was looking at. The elapsed handler's body becomes ApplySelectedAmount, and both paths call it.

ApplySelectedAmount works out the boolean again only when the control's amount really differs from the logic's. An elapsed event that was already queued, or one started by the control echoing a value we set, would otherwise see the lowered amount equal to the position and mark it as a full selection. The assignment to the logic itself still happens every time, as it does now.

There are two states in which the amount must be left alone. While _initializingPositionData is set, the selection has yet to copy the amount in, and it will read the rebuilt _positionData when it does, so the refresh leaves the rest to it. While IsExercisePending is true, a request is already out, and changing its amount underneath would be confusing at best. In that second state I still rebuild the summary.

On the passing path I call UpdateUiState before touching the amount, so the control's limits are refreshed before a larger amount is copied into it. The maximum comes from the logic, and it still has to be checked that the logic learns of the new position no later than this callback. If it does not and rejects the figure with an ArgumentException, I handle that as the timer path does: the control goes back to the logic's amount and the reason is shown.

The user has to be told, because this figure goes into a trade and a silent change would be worse than a stale one. I use the existing warning type and show the message only when the amount really moved, so an ordinary refresh stays quiet. The other user texts here come from ClientStation.Strings, which lives elsewhere, so for now the sentence is a constant in the class. It ought to move to the resources when those are next touched.

The summary text is built in one place today, and I need it from a second, since a partial amount can stay the same while the position it is taken from changes. A small UpdatePositionSummary holds that one statement and the Amount case calls it. When the amount does move, the summary is built twice in a row, which is harmless. The comment at the top of the file says that amount edits wait for the timer, which stops being the whole truth, so it gets corrected too.

Tests should fix the rules with plain numbers: full 10 to 6 gives 6, full 10 to 12 gives 12, 4 of 10 to 6 stays 4, 4 of 10 to 3 gives 3, and then 3 stays 3 when the position rises to 8. Beyond those, one test should refresh while an edit is waiting and check that the edit counts, one should refresh during a pending exercise and check that the amount does not move, and one should check that the warning appears only when the amount changes.

@@ -6,9 +6,11 @@
  * PositionsAndOrdersCachePositionsListUpdated, which loads either an individual or a net position
  * and pushes its account, instrument and id into the logic. When the logic later reports
  * CanValidate while _initializingPositionData is set, FinishInitializingPosition copies in the
- * position amount and validates it. Amount edits wait for a 500 ms timer before reaching the
- * logic, logic property and validation changes redraw the fields and buttons, and an accepted
- * exercise notifies the shell and closes the module.
+ * position amount and validates it. Later list updates keep the amount in step with the
+ * position: a full amount follows it, a smaller amount is only lowered when the position no
+ * longer covers it. Amount edits wait for a 500 ms timer, or for the next list update if that
+ * comes first, before reaching the logic. Logic property and validation changes redraw the
+ * fields and buttons, and an accepted exercise notifies the shell and closes the module.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,16 @@
         /// still has to be copied in.
         /// </summary>
         private bool _initializingPositionData;
+        /// <summary>
+        /// True while the amount to exercise stands for the whole position, either because the
+        /// selection copied it in or because the user entered exactly that amount. It is not set
+        /// when a refresh lowers a smaller amount, so such an amount never grows by itself.
+        /// </summary>
+        private bool _fullAmountSelected;
+        /// <summary>
+        /// Shown when a positions-list update moves the amount; the argument is the new amount.
+        /// </summary>
+        private const string AmountAdjustedMessage1 = "The position has changed. The amount to exercise is now {0}.";
         /// <summary>
         /// Milliseconds, the unit of System.Timers.Timer intervals.
         /// </summary>
@@ -563,6 +575,13 @@
             }
             else
             {
+                // An edit still waiting for the timer was made against the position shown so far,
+                // so it is applied before that position is replaced.
+                if (this._updateDelayTimer.Enabled)
+                {
+                    this.ApplySelectedAmount();
+                }
+
                 CreatePositionData(
                     this.ExercisePositionModuleProperties.PositionId,
                     (this.ExercisePositionModuleProperties.AccountIsValid) ? this.ExercisePositionModuleProperties.AccountId : string.Empty,
@@ -579,10 +598,69 @@
                     UpdateUiData();
                     UpdateUiState();
                 }
+                else if (!this._initializingPositionData)
+                {
+                    // The control limits are refreshed first, so that a larger amount fits. While
+                    // a selection is still being initialized, FinishInitializingPosition copies
+                    // the amount from the rebuilt position instead.
+                    this.UpdateUiState();
+                    this.AdjustAmountToPosition();
+                    this.UpdatePositionSummary();
+                }
             }
 
             // Clears the wait cursor set in ModuleInitialize once the cache has answered.
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Brings the amount to exercise in step with a refreshed position and tells the user if
+        /// it moved; for example a full amount of 10 becomes 6 when the position drops to 6, while
+        /// a chosen amount of 4 stays 4.
+        /// </summary>
+        private void AdjustAmountToPosition()
+        {
+            // The amount of a request that is already on its way is left alone.
+            if (this._exerciseLogic.IsExercisePending)
+            {
+                return;
+            }
+
+            if (this._exerciseLogic.Amount == this._positionData.Amount)
+            {
+                return;
+            }
+
+            // A position without partial exercise can only be exercised as a whole, so it always
+            // follows.
+            bool followPosition = this._fullAmountSelected || !this._positionData.AllowPartialExercise;
+
+            // A smaller amount chosen by the user stays as long as the position covers it.
+            if (!followPosition && this._exerciseLogic.Amount < this._positionData.Amount)
+            {
+                return;
+            }
+
+            // A rejected amount is handled as in ApplySelectedAmount: the control goes back to the
+            // logic's amount and the reason is shown.
+            try
+            {
+                this._exerciseLogic.Amount = this._positionData.Amount;
+                this.ShellShowMessage(string.Format(CultureInfo.CurrentCulture, AmountAdjustedMessage1, this._exerciseLogic.Amount), MessageTypeWarning);
+            }
+            catch (ArgumentException ex)
+            {
+                this.amountUpDown.Amount = this._exerciseLogic.Amount;
+                this.ShellShowMessage(ex.Message, MessageTypeError);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the position, the amount and the underlying amount.
+        /// </summary>
+        private void UpdatePositionSummary()
+        {
+            this.textBoxPositionSummary.Text = ExercisePositionSummary.BuildFromPosition(this._positionData, this._exerciseLogic.Amount, this._exerciseLogic.UnderlyingAmount);
         }
 
         /// <summary>
@@ -642,6 +720,8 @@
             try
             {
                 this._exerciseLogic.Amount = _positionData.Amount;
+                // A new selection always starts with the whole position.
+                this._fullAmountSelected = true;
 
                 string message;
                 if (!ValidatePositionData(out message))
@@ -737,7 +817,7 @@
                 // summary is rebuilt from the position, the amount and the underlying amount.
                 case nameof(ContractOptionsExerciseLogic.Amount):
                     this.amountUpDown.Amount = this._exerciseLogic.Amount;
-                    this.textBoxPositionSummary.Text = ExercisePositionSummary.BuildFromPosition(this._positionData, this._exerciseLogic.Amount, this._exerciseLogic.UnderlyingAmount);
+                    this.UpdatePositionSummary();
                     this.UpdateUiData();
                     break;
 
@@ -807,6 +887,15 @@
 
         private void UpdateDelayTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            this.ApplySelectedAmount();
+        }
+
+        /// <summary>
+        /// Hands the amount in the control to the logic; called when the delay has run out, or
+        /// earlier when a positions-list update arrives while an edit is still waiting.
+        /// </summary>
+        private void ApplySelectedAmount()
+        {
             // Stopped so the timer fires once per burst of selections instead of repeating.
             this._updateDelayTimer.Stop();
 
@@ -823,8 +912,17 @@
                 // to the logic's amount and the reason is shown.
                 try
                 {
+                    bool amountChanged = this.amountUpDown.Amount != this._exerciseLogic.Amount;
+
                     // Lint -e{534} Suppress 'ignoring return value'
                     this._exerciseLogic.Amount = this.amountUpDown.Amount;
+
+                    // Only a real change says something about the user's choice; an amount that
+                    // merely repeats the logic's value, such as one lowered by a refresh, does not.
+                    if (amountChanged)
+                    {
+                        this._fullAmountSelected = this._exerciseLogic.Amount == this._positionData.Amount;
+                    }
                 }
                 catch( ArgumentException ex )
                 {
